The leaderboard tests check only part of what the board shows. Bob's own score text on the top row is never read. The Facebook buttons and panels are checked after logout but not after login or after a close. A cleared login error is never shown to leave the failure panel shut. The no-internet notice is checked only on the first open. The start-up highscore is tested in one direction only, with the board higher than the saved score. The tests should pin down the visible texts and panels in each of these states, so that a broken label or a wrongly shown panel fails a test.

These tests drive the leaderboard through `game.Command` clicks. They read what it shows through `Fresh.Shown` and `Fresh.Text`. Because this work is about what the user sees, the most useful thing I can do in this file is make those readings complete: every visible text of a row, and every panel or button that should appear or vanish in a given state.

In the two-account test, the final assertion compares five texts: both positions, both names, and only `Row1/Score`. `Row0/Score`, Bob's own score on the top row, is never read. The call `PlayForPoints(game, annPoints)` even throws its return value away. If the top row showed an empty or stale score, the test would still pass. I keep that return value as `bobPoints` and add `Row0/Score` to the compared texts. The expected array then reads "1", "Bob Ray", Bob's points, "2", "Ann Lee", Ann's points. Suppose Ann played 120 and Bob 180. Today the test checks "1", "Bob Ray", "2", "Ann Lee", "120". It will then also demand "180" in `Row0/Score`.

The same test waits for Ann's row to appear after Bob signs in. At that moment only Ann has a score, so her row should be the single row, at position "1", showing her points. Today only the name is awaited. I add a check that `Content` holds exactly one child and that `Row0/Position` and `Row0/Score` read "1" and Ann's points. Ann's own first login lists no rows, as the test already asserts, so signing in alone does not create a row. Bob's row should therefore not yet exist at that point.

The first test also checks that the login button is shown before Ann signs in. After `Login`, it relies only on `contentPanel` appearing, because that is what `Login` waits for. Nothing says the login button goes away or that the logout button appears. The same test later clicks `btnLogoutFB` right after opening the board for a carried-over sign-in, so that button is clearly part of the signed-in view. I assert, in order:
- before signing in, `contentPanel` is hidden;
- after signing in, `btnLeaderboardLoginFacebook` is hidden and `btnLogoutFB` is shown;
- after `btnLeaderboardClose`, `leaderboardPanel` is hidden.

The no-internet test already asserts that its own close button hides the panel. The logout test reopens the board with `btnLeaderboards` after a close, so a hidden panel after close is the consistent expectation.

In the logout test, the mirror of that is missing. After `btnLogoutFB` the test checks `FB.IsLoggedIn`, the login button and `contentPanel`. It does not check that the logout button itself disappears. A signed-out board that still offers logging out would be a visible fault, so I assert `btnLogoutFB` is hidden there.

Further down in that same test, the reopened list is checked only by its row count and the name "Bob Doe". `Fresh.OnBoard("22", "Bob", 9)` gives that account 9 points, and it is the only row. So `Row0/Position` must read "1" and `Row0/Score` must read "9". I turn the single name check into the same array comparison the first test uses: "1", "Bob Doe", "9". The first test shows scores as plain `ToString()` of the points, so "9" is the right form.

The failed-login test sets `FB_LOGIN_ERROR` to "The user denied the app". It checks that the failure panel opens and that `btnCloseError` shuts it. Two things are missing.

First, what does the board show after the failure panel closes? It should be back at its login button, not at an empty `contentPanel`. I assert exactly that.

Second, the variable is never cleared, so the test never shows that the panel is tied to the error rather than to any login after it. I set the variable back with `Environment.SetEnvironmentVariable("FB_LOGIN_ERROR", null)`, which removes it, and click login once more. With no account and no error, this is the cancelled case from the top of the same test. The failure panel must stay shut and the login button must remain. As a side benefit, the variable no longer stays set for whatever runs next in the same process. Whether `Fresh.Start` resets environment variables still has to be checked, but clearing it here costs nothing.

The no-internet test opens the board once, sees `noInternet`, and closes it. I add that `contentPanel` is hidden while offline, next to the existing check on the login button. Then I reopen the board after the close. Reachability is still "none" for the whole restart, so the notice must show again and the login button must stay hidden. Without this, a board that shows the notice only once and then falls back to its login view would pass.

The highscore test sets the saved value to 20 and the board's to 50, and expects "Highscore:  50" afterwards. Its name promises the higher of the two, but only the case where the board wins is exercised. A start-up that always copies the board's score over the saved one would pass. I add a sibling test built the same way:
- save 80;
- sign Ann in and store 50 on the board through `LeaderboardDataManager.UpdateScore`;
- restart, and expect "Highscore:  80" in `txtHighscore` and 80 still in `PlayerPrefs`.

The exact spacing of "Highscore:  " comes from the existing assertion.

One detail in that new test needs care. The existing test can use `Fresh.Until` because the awaited text differs from what is shown before the board answers. In the new case, "80" is probably shown immediately from `PlayerPrefs`, before the board's 50 arrives. `Fresh.Until` would succeed at once, and a later overwrite to 50 would go unnoticed. So I use the pattern this file already uses when it must let the board's query answer first: a 300 ms sleep followed by `game.Command("wait 1")`, then plain assertions. That is also why I keep the `GameHost` from the second restart in a variable instead of discarding it as the existing test does.

The first login in the new test happens with 80 saved. It is possible the game pushes the saved highscore to the board at that point. That does not matter, because the direct `UpdateScore("11", 50, ...)` afterwards sets the board to 50 before the restart, just as the existing test does with its 50.

I considered checking the text of the failure panel against the error message. Nothing in these tests shows that the message is displayed, or under which object name, so I leave that out rather than guess. I also leave the share test alone, since it checks no on-screen state.

Finally, the header comment lists what the file covers. I extend it to say that the panels and buttons of each state and the positions, names and scores of the rows are checked, so the comment matches the sharper tests. No helper or test name changes, and no existing check loosens. Every added assertion is an additional expectation on state the tests already reach.

@@ -1,6 +1,7 @@
 /*
- * Checks the Facebook-backed leaderboard: signing in and out, the rows it lists from the Parse
- * score store, the score sent at a game over, the highscore read at start, and score sharing.
+ * Checks the Facebook-backed leaderboard: signing in and out, the panels and buttons each state
+ * shows, the rows it lists from the Parse score store with their positions, names and scores, the
+ * score sent at a game over, the highscore read at start, and score sharing.
  * Accounts are handed to Fresh.Restart as FB_USER_ID, FB_FIRST_NAME and FB_LAST_NAME settings;
  * Login opens the board and waits for its content; PlayForPoints plays one game and goes home.
  * Work that finishes later is awaited with Fresh.Until, with a short sleep plus a wait command, or
@@ -48,13 +49,18 @@
         GameHost game = Fresh.Restart(Account("11", "Ann", "Lee"));
         game.Command("click btnLeaderboards");
         Assert.True(Fresh.Shown("btnLeaderboardLoginFacebook"));
-        Login(game);
+        Assert.False(Fresh.Shown("contentPanel"));
+        Login(game);
+        // Once signed in, the login button gives way to the list and the logout button.
+        Assert.False(Fresh.Shown("btnLeaderboardLoginFacebook"));
+        Assert.True(Fresh.Shown("btnLogoutFB"));
         // The sleep and the wait give the board's query time to answer; with no scores stored yet,
         // it lists no rows.
         System.Threading.Thread.Sleep(300);
         game.Command("wait 1");
         Assert.Equal(0, GameObject.Find("Content").transform.childCount);
         game.Command("click btnLeaderboardClose");
+        Assert.False(Fresh.Shown("leaderboardPanel"));
         int annPoints = PlayForPoints(game);
 
         game = Fresh.Restart(Account("22", "Bob", "Ray"));
@@ -63,15 +69,19 @@
         game.Command("click btnLogoutFB");
         Login(game);
         Fresh.Until(() => Fresh.Text("Row0/Name") == "Ann Lee", 2);
-        game.Command("click btnLeaderboardClose");
-        PlayForPoints(game, annPoints);
+        // Bob has no score yet, so Ann's row stands alone in first place with her points.
+        Assert.Equal(1, GameObject.Find("Content").transform.childCount);
+        Assert.Equal(new[] { "1", annPoints.ToString() }, new[] { "Row0/Position", "Row0/Score" }.Select(Fresh.Text));
+        game.Command("click btnLeaderboardClose");
+        int bobPoints = PlayForPoints(game, annPoints);
         // Waits until both accounts have a score above 0 in the Parse store before the board is
         // reopened.
         Fresh.Until(() => new ParseQuery<Leaderboard_Scores>().WhereGreaterThan("Score", 0).CountAsync().Result == 2, 2);
 
         game.Command("click btnLeaderboards");
         Fresh.Until(() => Fresh.Shown("Row1/Name"), 2);
-        Assert.Equal(new[] { "1", "Bob Ray", "2", "Ann Lee", annPoints.ToString() }, new[] { "Row0/Position", "Row0/Name", "Row1/Position", "Row1/Name", "Row1/Score" }.Select(Fresh.Text));
+        // Every visible text of both rows: position, full name and score, Bob's higher score first.
+        Assert.Equal(new[] { "1", "Bob Ray", bobPoints.ToString(), "2", "Ann Lee", annPoints.ToString() }, new[] { "Row0/Position", "Row0/Name", "Row0/Score", "Row1/Position", "Row1/Name", "Row1/Score" }.Select(Fresh.Text));
         LeaderboardUI board = GameObject.Find("leaderboardPanel").GetComponent<LeaderboardUI>();
         // The expected scroll position is 1 − 50/190 ≈ 0.737, compared to three decimal places.
         Assert.Equal(1 - 50f / 190f, board.m_ScrollRect.normalizedPosition.y, 3);
@@ -101,6 +111,16 @@
         Assert.True(Fresh.Shown("loginToFBFailed"));
         game.Command("click btnCloseError");
         Assert.False(Fresh.Shown("loginToFBFailed"));
+        // Closing the failure panel leaves the board at its login button, not at an empty list.
+        Assert.True(Fresh.Shown("btnLeaderboardLoginFacebook"));
+        Assert.False(Fresh.Shown("contentPanel"));
+
+        // With the error cleared again, the next login ends like a cancelled one and the failure
+        // panel stays closed.
+        Environment.SetEnvironmentVariable("FB_LOGIN_ERROR", null);
+        game.Command("click btnLeaderboardLoginFacebook");
+        Assert.False(Fresh.Shown("loginToFBFailed"));
+        Assert.True(Fresh.Shown("btnLeaderboardLoginFacebook"));
     }
 
     [Fact]
@@ -122,13 +142,16 @@
 
         game.Command("click btnLogoutFB");
         Assert.False(FB.IsLoggedIn);
+        // Signed out, the board no longer offers to log out.
+        Assert.False(Fresh.Shown("btnLogoutFB"));
         Assert.True(Fresh.Shown("btnLeaderboardLoginFacebook"));
         Assert.False(Fresh.Shown("contentPanel"));
         Login(game);
         System.Threading.Thread.Sleep(300);
         game.Command("wait 1");
         Assert.Equal(1, content.childCount);
-        Assert.Equal("Bob Doe", Fresh.Text("Row0/Name"));
+        // The single row shows first place, the full name and the 9 points put on the board.
+        Assert.Equal(new[] { "1", "Bob Doe", "9" }, new[] { "Row0/Position", "Row0/Name", "Row0/Score" }.Select(Fresh.Text));
 
         // A picture that does not come, as when the sign-in has lapsed, still moves on to the next row's.
         LeaderboardUI board = GameObject.Find("leaderboardPanel").GetComponent<LeaderboardUI>();
@@ -148,8 +171,13 @@
         // Without internet the board shows only its notice, not the login button.
         Assert.True(Fresh.Shown("noInternet"));
         Assert.False(Fresh.Shown("btnLeaderboardLoginFacebook"));
+        Assert.False(Fresh.Shown("contentPanel"));
         game.Command("click btnCloseInternetError");
         Assert.False(Fresh.Shown("leaderboardPanel"));
+        // Reopening while still offline shows the same notice again rather than the login button.
+        game.Command("click btnLeaderboards");
+        Assert.True(Fresh.Shown("noInternet"));
+        Assert.False(Fresh.Shown("btnLeaderboardLoginFacebook"));
     }
 
     [Fact]
@@ -185,6 +213,25 @@
         Fresh.Restart(Account("11", "Ann", "Lee"));
         Fresh.Until(() => Fresh.Text("txtHighscore") == "Highscore:  50", 2);
         Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void AStartWhileSignedInKeepsASavedHighscoreAboveTheBoards()
+    {
+        Fresh.Start();
+        // The saved 80 is set against the board's 50: after the restart, both the text and
+        // PlayerPrefs still show 80.
+        PlayerPrefs.SetInt("Highscore", 80);
+        Login(Fresh.Restart(Account("11", "Ann", "Lee")));
+        Fresh.Answer<bool>(done => LeaderboardDataManager.UpdateScore("11", 50, () => done(true)));
+
+        GameHost game = Fresh.Restart(Account("11", "Ann", "Lee"));
+        // The saved 80 may show before the board answers, so the sleep and the wait let the
+        // board's 50 arrive before the text is read.
+        System.Threading.Thread.Sleep(300);
+        game.Command("wait 1");
+        Assert.Equal("Highscore:  80", Fresh.Text("txtHighscore"));
+        Assert.Equal(80, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
